Callers who need different JSON handling for one of the domain types that have a dedicated converter cannot get it today. The resolver always assigns its own converter to those types, and that choice also wins over any converter the caller puts in the serializer settings. Let a caller obtain, through WithConverters and WithoutConverters, a separate resolver in which chosen types use a converter the caller supplies, or no dedicated converter at all, with every other type handled as now. The shared Instance must keep behaving exactly as it does, and subclasses must keep working.

The resolver's header says it plainly: for a fixed list of domain types the contract is given a dedicated converter, which reads and writes the type in place of member-by-member handling. CreateContract does this with exact type checks, starting with Currency, and it offers no way to say otherwise. The only public way to a resolver in these lines is Instance, so every caller gets the same list.

The usual way out in Newtonsoft.Json is to add a converter to the Converters list of the serializer settings. That does not help here, because a converter set on the contract is considered before the settings list. A caller who registers a converter for Currency while using this resolver sees it silently ignored. Nothing fails and nothing warns; the output simply has the built-in shape.

Subclassing is technically open, since the constructor is protected. A subclass can override CreateContract and reassign the Converter property afterwards. That is a lot of ceremony for changing one type, and it means each caller writes a class that repeats the same assignment. I want the resolver to take that choice as data, while leaving the subclass route in place for anything more unusual.

The shape I settle on is a map from exact type to converter, held by the resolver and consulted before the fixed checks. An entry with a converter replaces the built-in one. An entry with a null value means that no dedicated converter is assigned. A type without an entry goes on through the existing checks. One map covers both wishes, so there is no second collection whose precedence against the first I would have to define.

I consider a mutable registration method on Instance and reject it. Instance is shared, so one caller's choice would leak into everyone else's JSON. Contracts are also cached by the base resolver, so a registration made after Currency had been resolved would have no effect, and the result would depend on which call came first. A separate resolver whose choices are fixed at construction avoids both problems.

For the same reason the constructor copies the dictionary it receives. If it kept the caller's reference, adding an entry later would reach types not yet resolved and miss those already cached. With the copy, a resolver means the same thing for its whole life. A null dictionary is rejected with an ArgumentNullException, since treating it as empty would hide a mistake in the caller's setup.

The public entry points are two static methods. WithConverters takes the whole map, so replacement and removal can be mixed in one resolver. WithoutConverters takes only types and fills in the null values, because passing a dictionary full of nulls is an awkward way to ask for plain handling. It assigns through the indexer, so naming the same type twice is harmless. I make them static because an instance method called on a subclass would have to return the base class and drop the subclass's overrides without a sound.

Take Currency as the first example. Today the check for Currency matches, and the contract's Converter becomes a CurrencyConverter whatever the settings contain. With a resolver from WithoutConverters(typeof(Currency)), the map holds Currency with a null value, and CreateContract returns the contract as base.CreateContract built it. If that contract has no converter, a converter for Currency in the settings is then found and used; if the settings have none either, Currency is handled by default rules.

For the second example, a map gives Currency a converter of the caller's own and AirfareQuote a null value. Currency's contract then carries exactly the caller's converter object, and no CurrencyConverter is created for it. AirfareQuote gets no AirFareQuoteConverter and falls back to member handling, where the header's rule about TotalPrice and TotalBasePrice never being written still applies. Under the present code the same two types receive their built-in converters and there is nowhere to put the map at all.

One detail about the null entry deserves care. I do not set Converter to null; I leave the contract untouched. If a type carries its own converter attribute, the base resolver may already have put that converter on the contract, and clearing it would go further than turning off this class's list. The promise is that the dedicated list is skipped, and nothing beyond that.

Matching stays on the exact type, as the present comment describes for the fixed checks. An entry for a base type therefore does not reach its subclasses, which is the same rule callers already live with. A converter may also be supplied for a type outside the fixed list; it is simply assigned. A null entry for such a type changes nothing, because there is no dedicated converter to skip. I see no reason to reject either case.

Existing use is unaffected. SerializerHelper passes DeserializerContractResolver.Instance when it creates its deserializer settings, and that property keeps its name and type. The parameterless protected constructor remains and hands an empty map to the new one, so Instance and existing subclasses find no entry for any type and continue to the same checks as before.

The comments need to follow. The header calls the class one used through a shared instance, the constructor summary speaks of a single protected constructor that keeps callers on Instance, and the remark in CreateContract ties converter creation to the shared instance alone. All three become too narrow. I also want the documentation to tell callers to keep a custom resolver and reuse it, since each one builds its own contracts and a fresh resolver per call would repeat that work.

Tests should pin down a handful of things. Resolving Currency through Instance still yields a CurrencyConverter, including after custom resolvers have been created and used. WithoutConverters for Currency leaves that converter off and lets one from the settings take effect, while an unnamed listed type keeps its own. WithConverters yields the very object supplied. Changing the dictionary after construction makes no difference, and a null argument to either method throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Newtonsoft.Json contract resolver, used through one shared instance, that widens which
+ * Newtonsoft.Json contract resolver, normally used through one shared instance, that widens which
  * properties take part in JSON. Non-public instance properties are added as members, every
  * property is marked readable, and properties with an internal setter become writable. Properties
  * of type Connection, and the TotalPrice and TotalBasePrice properties of AirfareQuote, are never
  * written out. For a fixed list of domain types, the contract is given a dedicated converter,
  * which then reads and writes that type in place of the default member-by-member handling.
+ * A caller that needs other handling for some types gets a separate resolver from WithConverters
+ * or WithoutConverters; the shared instance always keeps the full list.
  */
 using Newtonsoft.Json.Serialization;
 using System;
@@ -20,12 +22,33 @@
     {
         private static DeserializerContractResolver instance;
 
-        /// <summary>
-        /// The protected constructor keeps callers on Instance while still allowing subclasses; the
-        /// static constructor builds the single instance once, before first use.
+        // Choices that take precedence over the fixed list in CreateContract, by exact type. A null
+        // value means the type gets no dedicated converter. The entries never change after
+        // construction: contracts are cached, so a later change would miss types already resolved.
+        private readonly Dictionary<Type, Newtonsoft.Json.JsonConverter> converterOverrides;
+
+        /// <summary>
+        /// The protected constructors keep callers on Instance, WithConverters and WithoutConverters
+        /// while still allowing subclasses; the static constructor builds the shared instance once,
+        /// before first use.
         /// </summary>
         protected DeserializerContractResolver()
-        {
+            : this(new Dictionary<Type, Newtonsoft.Json.JsonConverter>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a resolver whose converters differ from the fixed list for the given types. The
+        /// entries are copied, so later changes to the caller's dictionary have no effect.
+        /// </summary>
+        protected DeserializerContractResolver(IDictionary<Type, Newtonsoft.Json.JsonConverter> converterOverrides)
+        {
+            if (converterOverrides == null)
+            {
+                throw new ArgumentNullException("converterOverrides");
+            }
+
+            this.converterOverrides = new Dictionary<Type, Newtonsoft.Json.JsonConverter>(converterOverrides);
         }
 
         static DeserializerContractResolver()
@@ -36,6 +59,38 @@
         public static DeserializerContractResolver Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Creates a separate resolver that uses the given converters for the given types. A null
+        /// converter turns the dedicated converter of that type off. Types are matched exactly, and
+        /// types without an entry are handled as by Instance. Each resolver builds its own
+        /// contracts, so callers should keep the result and reuse it.
+        /// </summary>
+        public static DeserializerContractResolver WithConverters(IDictionary<Type, Newtonsoft.Json.JsonConverter> converterOverrides)
+        {
+            return new DeserializerContractResolver(converterOverrides);
+        }
+
+        /// <summary>
+        /// Creates a separate resolver that assigns no dedicated converter to the given types, so
+        /// that converters from the serializer settings, or else the default handling, apply to
+        /// them. As with WithConverters, callers should keep the result and reuse it.
+        /// </summary>
+        public static DeserializerContractResolver WithoutConverters(params Type[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            var overrides = new Dictionary<Type, Newtonsoft.Json.JsonConverter>();
+            foreach (Type type in types)
+            {
+                overrides[type] = null;
+            }
+
+            return new DeserializerContractResolver(overrides);
         }
 
         protected override IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
@@ -105,9 +160,14 @@
             // Each check compares the exact type, so a subclass of a listed type gets no
             // converter, and since the listed types are distinct, at most one converter is set.
             // The base resolver caches contracts, so each converter is created once per type for
-            // the shared instance.
+            // each resolver. A choice made by the caller comes first and skips the checks.
             JsonContract contract = base.CreateContract(objectType);
 
+            if (ApplyConverterOverride(objectType, contract))
+            {
+                return contract;
+            }
+
             if (objectType == typeof(Currency))
             {
                 contract.Converter = new CurrencyConverter();
@@ -194,6 +254,28 @@
             }
 
             return contract;
+        }
+
+        /// <summary>
+        /// Applies the caller's converter choice for the type to the contract. Returns false when
+        /// there is none, in which case the fixed list decides.
+        /// </summary>
+        private bool ApplyConverterOverride(Type objectType, JsonContract contract)
+        {
+            Newtonsoft.Json.JsonConverter converter;
+            if (!converterOverrides.TryGetValue(objectType, out converter))
+            {
+                return false;
+            }
+
+            // A null entry leaves the contract as the base resolver built it, which keeps a
+            // converter that the type declares through an attribute.
+            if (converter != null)
+            {
+                contract.Converter = converter;
+            }
+
+            return true;
         }
     }
 }
